The verification image always shows exactly five characters, because the length is fixed inside the generator loop. Some pages want a shorter code that is easier to type, such as on mobile sign-up forms. Others want a longer one, for example on password reset.

The class should let a caller pick the code length within a sensible range, and reject values outside that range. Today's behaviour must stay unchanged: a ValiCode created with no arguments still produces and draws a five-character code in an image of the same size. The file's comments should describe the length correctly once it is no longer fixed.

GenerateCheckCode builds the code in a loop that runs `for (int i = 0; i < 5; i++)`. Each pass draws four random bytes and picks a digit or a letter from them. The finished string is stored in SiteLoad.Code and returned. OutWrite then sizes the bitmap from `checkCode.Length * 12.5`, rounded up, with a fixed height of 22. The drawing side already follows the string's length. Only the generator and the comments treat five as fixed. The file header says "five-character", and the width comment works its example from 5 characters.

The cleanest place for the choice is the object itself. The service handler creates it with `new Service.ValiCode().OutWrite()`, so a parameterless constructor must keep existing and keep meaning five. I plan to store the length in a readonly field set by a new constructor that takes an int. The parameterless constructor chains to it with 5, which preserves the current result for that call site exactly. A read-only Length property lets the owner of the object ask what it was configured with.

I also considered a parameter on OutWrite, or reading a value from the request's query string. A query-string value would let any visitor choose their own code length, which the site should decide instead. A parameter on OutWrite would mean changing GenerateCheckCode's signature and threading the value through. Since the length describes the generator, keeping it on the instance is simpler, and GenerateCheckCode can keep its private, parameterless shape.

The range needs bounds. Below four characters the code is trivially short. Above eight, the bitmap grows to more than 100px wide, while the 13pt bold Arial text and the 2px offset no longer justify a longer strip. So MinLength is 4 and MaxLength is 8, as public constants so that callers can check them. A value outside that range throws ArgumentOutOfRangeException from the constructor, naming the parameter and stating the range. Failing at construction is better than silently clamping, because a clamped value would make SiteLoad.Code differ from what the page author expected. It is also better than failing halfway through writing the response.

Here are some example sizes. Today every call gives a 5-character code in a bitmap of ceil(62.5) = 63 by 22 pixels. Afterwards, `new ValiCode()` gives the same 63 by 22 image with five characters. `new ValiCode(4)` gives four characters in a 50 by 22 image. `new ValiCode(7)` gives seven characters in a ceil(87.5) = 88 by 22 image, and `new ValiCode(8)` gives a 100 by 22 image. `new ValiCode(3)` and `new ValiCode(9)` throw before anything is generated or written. The noise adapts on its own, because the line and dot coordinates come from `random.Next(image.Width)` and `random.Next(image.Height)`.

The "Comic" fallback in OutWrite only applies when the generated string is empty, which cannot happen with a length of at least four. I leave it alone rather than tie it to the configured length. The per-character selection logic, the cryptographic generator and the storing of the code in SiteLoad.Code before returning all stay the same. Only the loop bound changes, from the literal 5 to the field.

The comments must stay true. The file header currently says the code has five characters, so it should say five by default and four to eight on request. The width comment keeps its 12.5px-per-character rule. It should make clear that five is the default, and it can add a second worked example, such as eight characters giving 100px.

A test should pin down four things. The default constructor yields a five-character SiteLoad.Code and a 63px-wide image. Each length from 4 through 8 yields a stored code of exactly that length, using only digits and uppercase letters. The constructor throws ArgumentOutOfRangeException for 3 and for 9. The Length property reports the value passed in, or 5 for the default constructor.

@@ -1,6 +1,8 @@
 /*
- * Produces a five-character verification code, stores it in SiteLoad.Code, and streams it as a
- * small noisy GIF. GenerateCheckCode must run before drawing, because the image shows the stored
+ * Produces a verification code of five characters by default (four to eight when a length is
+ * passed to the constructor), stores it in SiteLoad.Code, and streams it as a small noisy GIF
+ * whose width follows the code length. GenerateCheckCode must run before drawing, because the
+ * image shows the stored
  * string. The drawing uses a plain Random for noise lines and dots, while the characters
  * themselves come from a cryptographic generator.
  */
@@ -16,6 +18,37 @@
 {
     public class ValiCode
     {
+        /// <summary>Fewest characters a code may have.</summary>
+        public const int MinLength = 4;
+        /// <summary>Most characters a code may have; the image widens 12.5px per character.</summary>
+        public const int MaxLength = 8;
+
+        private readonly int codeLength;
+
+        /// <summary>
+        /// Creates a generator for the usual five-character code.
+        /// </summary>
+        public ValiCode()
+            : this(5)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator for a code of the given length, between MinLength and MaxLength.
+        /// </summary>
+        public ValiCode(int length)
+        {
+            if (length < MinLength || length > MaxLength)
+                throw new ArgumentOutOfRangeException("length", length, "The code length must be between " + MinLength + " and " + MaxLength + ".");
+            codeLength = length;
+        }
+
+        /// <summary>Number of characters in each generated code.</summary>
+        public int Length
+        {
+            get { return codeLength; }
+        }
+
         /// <summary>
         /// Each character takes 4 random bytes; bit 1 of the number picks a digit or a letter.
         /// Number 4: 4/2 = 2 is even, so the digit '4'. Number 7: 7/2 = 3 is odd, so 'A' + 7 % 26
@@ -28,7 +61,7 @@
             String checkCode = String.Empty;
             System.Security.Cryptography.RandomNumberGenerator random = System.Security.Cryptography.RandomNumberGenerator.Create();
             byte[] buffer = new byte[4];
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < codeLength; i++)
             {
                 random.GetBytes(buffer);
                 // Masking with int.MaxValue clears the sign bit, so the number is non-negative and
@@ -51,8 +84,8 @@
             if (string.IsNullOrEmpty(checkCode))
                 checkCode = "Comic";
             #region 生成图片
-            // Width is 12.5px per character, rounded up: 5 characters give ceil(62.5) = 63px;
-            // height is fixed at 22px.
+            // Width is 12.5px per character, rounded up: the default 5 characters give
+            // ceil(62.5) = 63px and the maximum 8 give 100px; height is fixed at 22px.
             Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 22);
             Graphics g = Graphics.FromImage(image);
             try
